Checkout can send the same basket more than once. While an order request is in flight, nothing stops `Check_Out_Order` from being called again. The checkout button stays interactable until the request has succeeded, so a second tap posts the same rows to the server a second time. That creates a duplicate order and a duplicate confirmation email.

Only one order should be in flight at a time. Further checkout attempts should be ignored until the current one has finished. After a failed send, checkout should be usable again so the customer can retry the same basket.

Today `Check_Out_Order` fills in the default note and immediately starts `SendOrderToServer`. Nothing in either method records that an order is already under way. The coroutine builds the form, puts up `Cart_Panel_Cover`, shows the loading image and disables `User_Settings.ins.Btn_Settings`. It never touches `Basket_Items.ins.Check_Out_btn` before the request. The checkout button is only made non-interactable in the success branch, after the server has answered.

During the whole wait on `SendWebRequest`, a second call to `Check_Out_Order` starts a second coroutine. That coroutine reads the same basket rows, which are only destroyed on success, and posts another InsertOrder request. Whether the cover happens to sit over the checkout button depends on the scene layout, not on this code. The method is also public and may be wired to more than one trigger.

Take a basket with one row, "Milk", quantity 2, "$3.35". Under the present lines, two taps a moment apart produce two posts with order_items [{"ItemName":"Milk","quantity":2,"price":3.35}]. The server hands back two order ids, two `Order_Send_Email` coroutines run, and the customer gets two orders. Under the new lines, the first tap marks the send as in flight and disables the checkout button. The second call returns at once without touching the note field, so exactly one post and one email go out.

I track the in-flight state with a private boolean on the component rather than relying only on the button's `interactable`. The button can be re-enabled from elsewhere: the basket reload after success probably sets it again when rows appear. A flag owned by this class is the one thing only this class flips. I still disable the checkout button at the same moment, because that is what the user sees, and it matches how the success branch already disables it.

Where the flag is set matters. The parsing loop uses `int.Parse` and `float.Parse`, which throw on unreadable text and end the coroutine. If the flag were set at the top of the coroutine, a bad row would leave it stuck at true and block every later checkout. So I set it just before the cover goes up, after all parsing and form building. `StartCoroutine` runs the coroutine synchronously up to its first yield, so the flag is already true by the time `Check_Out_Order` returns. No later call, even in the same frame, can slip past the guard. The guard sits before the default-note assignment, so a refused call leaves `Input_Note` alone.

Both result branches must hand control back. In the success branch I clear the flag at the very end, after the cover is hidden. A tap during the short waits is therefore still refused, while the basket is being rebuilt from the server. I leave the existing `Check_Out_btn.interactable = false` there, since the basket is empty at that point. In the failure branch the rows are still in the basket, so I clear the flag and make the checkout button interactable again, next to the existing re-enabling of the settings button. Without that, disabling the button up front would turn a failed send into a dead end.

There is one more way to strand the flag. Unity stops a MonoBehaviour's coroutines when its object is disabled, so neither branch would ever run. I clear the flag in `OnDisable` so a send cut short that way does not lock checkout for the rest of the session. The field's default value of false covers the first enable, so `Awake` needs no change. The first registration through `Script<SendOrder>()` still gets a component whose `ins` is set in `Awake` as before. `Order_Send_Email` is untouched, and so are the posted fields and their format.

A test should call `Check_Out_Order` twice in succession with a non-empty basket and assert that only one request is issued and `Check_Out_btn` is non-interactable. It should check that a failed response leaves the button interactable and allows a new send. It should also check that a row with unparsable quantity text does not prevent a later valid checkout.

@@ -27,13 +27,28 @@
 
     string apiSend = "https://mailer.shopserver.example/orderUpdate";
     string authorizationToken = "YOUR_AUTHORIZATION_TOKEN";
+    // True from the moment an order is handed to the server until its result has been shown.
+    // While it is set, further checkouts are refused so the same basket is not sent twice.
+    bool isSendingOrder;
+
     private void Awake()
     {
         ins = this;
     }
 
+    // Unity stops this object's coroutines when it is disabled, so a send cut short that way
+    // must not keep blocking later checkouts.
+    private void OnDisable()
+    {
+        isSendingOrder = false;
+    }
+
     public void Check_Out_Order()
     {
+        if (isSendingOrder)
+        {
+            return;
+        }
         if(string.IsNullOrEmpty(Input_Note.text))
         {
             Input_Note.text = "Theres no not with this order";
@@ -92,8 +107,12 @@
         print(serverUrl);
 
         using UnityWebRequest request = UnityWebRequest.Post(serverUrl, form);
-        // The cover goes up before the request is sent, and the settings button stays disabled
+        // From here on the order is in flight: it is marked only after every row has parsed, so a
+        // bad row cannot leave checkout blocked. The checkout button is disabled with it. The
+        // cover goes up before the request is sent, and the settings button stays disabled
         // until either result branch re-enables it.
+        isSendingOrder = true;
+        Basket_Items.ins.Check_Out_btn.interactable = false;
         Basket_Items.ins.Cart_Panel_Cover.SetActive(true);
         Basket_Items.ins.Cart_Panel_Cover.GetComponentInChildren<Text>().color = Color.black;
         Basket_Items.ins.Cart_Panel_Cover.GetComponentInChildren<Text>().text = $"Sending your order ... Please wait";
@@ -132,6 +151,7 @@
             yield return new WaitForSeconds(1);
             Basket_Items.ins.Cart_Panel_Cover.SetActive(false);
             User_Settings.ins.Btn_Settings.interactable = true;
+            isSendingOrder = false;
         }
         else
         {
@@ -143,6 +163,9 @@
             yield return new WaitForSeconds(1.2f);
             Basket_Items.ins.Cart_Panel_Cover.SetActive(false);
             User_Settings.ins.Btn_Settings.interactable = true;
+            // The basket rows are still there, so checkout is handed back for a retry.
+            Basket_Items.ins.Check_Out_btn.interactable = true;
+            isSendingOrder = false;
             Debug.LogError("Error sending order: " + request.error);
         }
     }
